The popup for experience and money gains shows its final numbers from the first visible frame, so a gain of 5 and a gain of 5000 arrive in exactly the same way. Once the delay has passed and the popup starts to appear, each shown amount should count up from 1 and stand at its exact full value about half a second later, even if game time is stopped. The plus sign and the money quantity format stay as they are at every step. Rows without a gain stay hidden, and opening and closing the popup works as before.

The popup currently writes its numbers once and never touches them again. Init puts "+" + exp into Label_Exp when exp is positive, and "+" plus the PresentName.GetQuantity text into Label_Bolt when money is positive. From then on the only motion comes from the alpha and position tweens, which Update starts when m_Timer says the delay is over. The size of a gain therefore plays no part in how it is presented.

The structure of Update is the reason nothing more can happen today. Its first check returns as soon as m_isAnim is set, so after the tweens start every later frame does nothing. That guard is right for starting tweens once, but it also means there is no per-frame work in which a number could move. The feature needs that branch to carry the counting, while the one-time start beneath it stays as it is.

I want a small object per shown amount that holds the label, the full amount, the value on display and a way to turn a number into text. Two sets of fields, one for experience and one for money, would also do, but the clamping and the final step would then be written twice and could drift apart. With one nested class and a list, Init registers an amount only inside the existing checks for a positive value, and the per-frame code does not need to know which rows exist.

The text has to be built the same way at every step. Experience is a plain number behind a plus sign, while money goes through GetQuantity with the bolt item type. I move each expression into its own little static method and hand it over as a delegate, so the last text of a count is produced by the same expression as today. GetQuantity probably just formats whatever number it is given, and calling it with smaller amounts should be harmless, but that is worth a look before merging.

The starting value matters more than it seems. The header comment says that empty label rows are hidden and that the view closes at once if every label is empty, so emptiness of the text carries meaning here. If I left the labels empty until the delay ends, a real gain would look like no gain. I therefore write the first step during Init. Because each text starts with a plus sign, it is never empty, and the existing decisions about rows come out as they do now.

I count from 1 and not from 0. Only positive amounts are registered, so 1 is always within range, and "+0" would briefly tell the player that nothing was gained. It also avoids asking GetQuantity for a zero quantity, which this code never does at present because of the check on money. An amount of 1 simply shows "+1" from start to finish.

Take exp 120 and money 0. Today Label_Exp receives "+120" in Init and keeps it. With the change Init writes "+1", the count begins in the frame in which the tweens are started, a quarter of a second later the label reads "+60", and from half a second on it reads "+120". Label_Bolt gets no text in either version, because the condition on money is not met.

A small amount such as exp 3 shows the rounding. Halfway through, the product is 1.5 and the cast cuts it to 1, so the label still reads "+1". At four fifths of the time it is about 2.4 and reads "+2", and the 3 appears only when the time is up. Cutting down means the display never runs ahead of the real gain, and the full value is assigned directly at the end instead of being left to a multiplication that might land just below it.

Large amounts need some care as well. A float cannot hold every int above roughly sixteen million, so multiplying there in float could give a step beyond the real amount when the rate is close to one. I do the multiplication in double, which holds any int exactly, and a rate below one then keeps the product below the amount. Together with the direct assignment at the end, the number only rises and finishes exactly.

For the clock I choose Time.realtimeSinceStartup and store its value when the tweens start. Summing Time.deltaTime would be the obvious alternative, but it stands still when the time scale is zero. The tweens may well run on real time, and then a pause could let the popup play to its end while still reading "+1". A wrong amount on screen is worse than a count that ignores a pause. A long hitch, for the same reason, makes the count jump forward and not lag behind the tweens.

Half a second is a judgement. It is long enough for the movement to be seen and should fit within the time the popup stays up. How long the tweens last is probably set in the prefab, so the constant must be compared with it: if the popup closes sooner, the player never sees the full number. I keep the value as a named constant beside RagTime and RewardRag so that it is easy to tune. The prefab's label alignment deserves a glance too, since the text grows wider as digits are added.

Per-frame cost stays small. A step that gives the same number as the one on display leaves the label alone, so the text is not rebuilt for nothing, which is the common case for small gains. Once the time is up every count has written its full amount and the list is cleared, after which Update returns almost at once, much as it does now after the tweens have started.

Callers should notice only the moving numbers. MUIEffectMng opens the popup with the experience, the money and the reward flag and subscribes to DidClose, and neither the signature nor the event changes. The delay still comes from m_Timer, so a reward popup begins counting as soon as its tweens begin. If the view is disposed of in the middle of a count, the list goes away with the component and nothing else holds on to the labels.

Tests should fix the points that are easy to get wrong. After opening with a positive amount the label should hold the first step and not be empty. Halfway through, 120 should read "+60", and after the full time both rows should carry exactly the texts that Init writes today. Further cases are an amount of 1, a very large amount that must never be exceeded, a zero amount whose label stays empty, and a run with the time scale at zero that still reaches the end. The header comment also has to mention the counting, since it currently describes starting the tweens as all that Update does.

@@ -2,20 +2,68 @@
  * Pops up experience and money gains after a delay. Open instantiates the MUIExp prefab, and Init
  * fills one label per positive amount, hides empty label rows, and leaves every tween reset and
  * disabled with the panel transparent. Update waits on m_Timer, built from RagTime or, for
- * rewards, RewardRag, and then starts all alpha and position tweens once. If every label ends up
+ * rewards, RewardRag, and then starts all alpha and position tweens once. From that moment each
+ * shown amount counts up from CountFirst, the text Init gave it, and stands at its full value
+ * after CountTime. If every label ends up
  * empty, Start closes the view at once. Dispose, also reached through the static Close, raises
  * DidClose before destroying the object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MUIExp : MCView, IDisposable
 {
     public event Action DidClose;
     private const float RagTime = 1.5f;
 	private const float RewardRag = 0f;
+    // Seconds an amount takes to count up, and the number it starts from.
+    private const float CountTime = 0.5f;
+    private const int CountFirst = 1;
 	private bool m_isAnim;
     private Timer m_Timer = new Timer();
+    private float m_CountStart;
+    private List<AmountCount> m_Counts = new List<AmountCount>();
+
+    private delegate string AmountFormat( int amount );
+
+    // Counts one label up from CountFirst to its full amount, which must be positive.
+    private class AmountCount
+    {
+        private UILabel m_Label;
+        private int m_Amount;
+        private int m_Shown;
+        private AmountFormat m_Format;
+
+        public AmountCount( UILabel label, int amount, AmountFormat format )
+        {
+            m_Label = label;
+            m_Amount = amount;
+            m_Format = format;
+            SetShown( CountFirst );
+        }
+        // A rate of 1 or more shows the exact full amount.
+        public void Show( float rate )
+        {
+            if ( rate >= 1.0f )
+            {
+                SetShown( m_Amount );
+                return;
+            }
+            // double holds every int exactly, so a step never goes past the full amount.
+            int count = (int)( (double)m_Amount * rate );
+            SetShown( Math.Max( CountFirst, count ) );
+        }
+        private void SetShown( int count )
+        {
+            if ( m_Shown == count )
+            {
+                return;
+            }
+            m_Shown = count;
+            m_Label.text = m_Format( count );
+        }
+    }
     //---------------------------------------------------
     public static MUIExp Open( int exp, int money, bool isReward )
     {
@@ -80,12 +128,12 @@
         {
             // An amount of zero or less leaves its label empty, which hides its row in the loop
             // below.
-            Labels[ "Label_Exp" ].text = "+" + exp;
+            m_Counts.Add( new AmountCount( Labels[ "Label_Exp" ], exp, FormatExp ) );
         }
         // お金が設定されていたら表示する
         if ( money > 0 )
         {
-            Labels[ "Label_Bolt" ].text = "+" + PresentName.GetQuantity( (int)ZALDENEX.Net.ServerDefine.ITEM_TYPE_BOLT, money );
+            m_Counts.Add( new AmountCount( Labels[ "Label_Bolt" ], money, FormatMoney ) );
         }
 
         // 中身のあるものだけ表示し、全部そろっていなければ位置を0,0に設定
@@ -128,9 +176,10 @@
 	}
 	void Update()
     {
-        // m_isAnim makes sure the tweens are started only once.
+        // m_isAnim makes sure the tweens are started only once. After that only the counts go on.
         if ( m_isAnim )
         {
+            UpdateCounts();
             return;
         }
         if ( m_Timer.Update() == false )
@@ -138,6 +187,7 @@
             return;
         }
         m_isAnim = true;
+        m_CountStart = Time.realtimeSinceStartup;
         TweenAlpha[] tweens = transform.GetComponentsInChildren<TweenAlpha>();
         TweenPosition[] positions = transform.GetComponentsInChildren<TweenPosition>();
         foreach ( TweenAlpha tw in tweens )
@@ -152,6 +202,34 @@
         }
 	}
 
+    // Runs on real time, so the full amounts are reached even while the game time is stopped.
+    void UpdateCounts()
+    {
+        if ( m_Counts.Count == 0 )
+        {
+            return;
+        }
+        float rate = ( Time.realtimeSinceStartup - m_CountStart ) / CountTime;
+        foreach ( AmountCount count in m_Counts )
+        {
+            count.Show( rate );
+        }
+        // Every label now holds its full amount, so nothing is left to count.
+        if ( rate >= 1.0f )
+        {
+            m_Counts.Clear();
+        }
+    }
+
+    static string FormatExp( int amount )
+    {
+        return "+" + amount;
+    }
+    static string FormatMoney( int amount )
+    {
+        return "+" + PresentName.GetQuantity( (int)ZALDENEX.Net.ServerDefine.ITEM_TYPE_BOLT, amount );
+    }
+
     void onEnd()
     {
         Dispose();
